PeekMember and PokeMember take a member name, but they only ever find fields. If the name belongs to a property, the read quietly gives the fallback and the write quietly gives false, just as for a misspelt name. Since much of an object's state is exposed through properties, please let both calls work on those too. Names that resolve to a field must behave as they do today. A getter or setter that is not public should be used only when the caller's flags ask for non-public members, and indexers should keep giving the fallback or false.

Both helpers call GetField on the runtime type, and when that gives null they leave at once: PeekMember returns errorResult and PokeMember returns false. GetField never finds a property, so a property name takes exactly the same path as a name that does not exist. Nothing is thrown on that path, so nothing is logged either, and the caller has no hint that the member is there but is of the wrong kind. The method names say member, which makes the gap easy to fall into.

Take an object with a public field hp holding 10 and a public property Level whose getter returns 3. Today PeekMember(obj, "hp") gives 10, while PeekMember(obj, "Level", errorResult: -1) gives -1. PokeMember(obj, "Level", 5) gives false and the property stays at 3. With the property step in place, the first call still gives 10, the second gives 3, and the third runs the setter with 5 and gives true, provided that the setter is public.

I put the property lookup inside the existing null branch, after the field lookup has failed. That order matters for compatibility: a base class can have a field that a derived class hides with a property of the same name, and wherever GetField finds something today the same field has to go on being used. Trying properties first could change such results. A separate pair of property methods would avoid any change at all, but callers would then have to know which kind of member they are naming, and that is the awkwardness I want to remove.

The obvious code would be PropertyInfo.GetValue and SetValue, but I do not want those here. They go through the accessor even when it is not public, so a property with a public getter and a private setter would become writable by a plain PokeMember call with default flags. For fields, the default lookup reaches public ones only, and properties should hold to the same rule. So I fetch the accessor itself with GetGetMethod or GetSetMethod, and pass true for non-public only when flags contains BindingFlags.NonPublic. For a Level with a private setter declared on the object's own class, PokeMember(obj, "Level", 5) stays false, and it gives true with Public, NonPublic and Instance combined. Public is needed in that combination because the property itself counts as public.

Both directions need the same lookup and the same rules, so one private helper returns the getter or the setter as a MethodInfo, or null when there is nothing usable. Null covers a missing property, a read-only property being written, a write-only one being read, and an accessor that the flags do not allow. Each caller turns null into the result it already gives for an unknown name. The helper also picks between the flagless and the flagged lookup in the way GetField is used now, because passing BindingFlags.Default to the flagged form would match nothing.

Indexers need an argument that neither method can take. Invoking one without it would throw, which would turn today's silent fallback into a logged error. The helper therefore treats a property with index parameters as not found. A type with several indexer overloads can still make GetProperty throw for an ambiguous name; that exception reaches the existing catch and ends in the same return value, with a log entry.

One difference deserves attention: reading a property runs code. A getter may have side effects or throw, and a throwing getter ends in the catch and yields errorResult. The same goes for a setter that throws or gets a value of the wrong type, so PokeMember still returns true only once the write has completed. The comment there speaks of SetValue alone, and the header and both summaries speak only of fields, so those texts have to follow.

Tests should pin down the hp and Level cases above, a private setter with and without NonPublic, a property without a setter, an indexer read by the name Item, a throwing getter, and an unknown name. A hidden base field with a property of the same name is worth one case as well, to hold the field-first order in place.

@@ -1,6 +1,7 @@
 /*
- * Reports memory figures in megabytes and wraps reflection-based method calls and field reads and
- * writes. Failures come back as a fallback value instead of an exception. Each reflection helper
+ * Reports memory figures in megabytes and wraps reflection-based method calls and reads and writes
+ * of fields and properties. Failures come back as a fallback value instead of an exception. Reads
+ * and writes try a field first and then a property of the same name. Each reflection helper
  * looks up the member on the object's runtime type, using the flagless public lookup when flags is
  * Default and the given flags otherwise, and logs any thrown exception through DebugLog before
  * returning the fallback.
@@ -100,7 +101,27 @@
 				return errorResult;
 			}
 			/// <summary>
-			/// 指定フィールドを取得します.
+			/// 指定プロパティのアクセサーを取得します. 利用できない場合は null を返します.
+			/// </summary>
+			/// <param name="obj">オブジェクト</param>
+			/// <param name="name">プロパティ名</param>
+			/// <param name="flags">BindingFlags</param>
+			/// <param name="write">true なら set, false なら get</param>
+			private static MethodInfo FindAccessor(object obj, string name, BindingFlags flags, bool write)
+			{
+				PropertyInfo property = (BindingFlags.Default == flags) ?
+					obj.GetType().GetProperty(name) : obj.GetType().GetProperty(name, flags);
+				// An indexer needs arguments that the callers cannot supply.
+				if((null == property) || (0 < property.GetIndexParameters().Length))
+				{
+					return null;
+				}
+				// A non-public accessor is returned only when flags asks for non-public members.
+				bool nonPublic = (0 != (flags & BindingFlags.NonPublic));
+				return write ? property.GetSetMethod(nonPublic) : property.GetGetMethod(nonPublic);
+			}
+			/// <summary>
+			/// 指定フィールドまたはプロパティを取得します.
 			/// </summary>
 			/// <param name="obj">オブジェクト</param>
 			/// <param name="name">メンバー名</param>
@@ -119,7 +140,9 @@
 						obj.GetType().GetField(name) : obj.GetType().GetField(name, flags);
 					if(null == field)
 					{
-						return errorResult;
+						// No such field, so a property of that name is tried next.
+						MethodInfo getter = FindAccessor(obj, name, flags, false);
+						return (null == getter) ? errorResult : getter.Invoke(obj, null);
 					}
 					return field.GetValue(obj);
 				}
@@ -130,7 +153,7 @@
 				return errorResult;
 			}
 			/// <summary>
-			/// 指定フィールドを設定します.
+			/// 指定フィールドまたはプロパティを設定します.
 			/// </summary>
 			/// <param name="obj">オブジェクト</param>
 			/// <param name="name">メンバー名</param>
@@ -149,9 +172,16 @@
 						obj.GetType().GetField(name) : obj.GetType().GetField(name, flags);
 					if(null == field)
 					{
-						return false;
+						// No such field, so a property of that name is tried next.
+						MethodInfo setter = FindAccessor(obj, name, flags, true);
+						if(null == setter)
+						{
+							return false;
+						}
+						setter.Invoke(obj, new object[] { value });
+						return true;
 					}
-					// Returns true only when SetValue completes; a value of the wrong type throws,
+					// Returns true only when the write completes; a value of the wrong type throws,
 					// is logged and gives false.
 					field.SetValue(obj, value);
 					return true;
